SetPlayerId on the chat tile is hard to follow. The creation of mini profiles sits inline ahead of the friend loading, four levels deep, behind a doubly negated condition that asks about the prefab again for every container. Make the method read as its main steps, with the conditions for creating profiles stated plainly. Which profiles appear, and for whom, must not change.

SetPlayerId does three things: it stores the id, fills the containers with mini profiles, and asks for the friend to be loaded. The middle one takes up most of the space. It opens with a null test on miniProfileContainers, loops, and then tests !(miniProfilePrefab == null) && !(gameObject == null) before doing any work. The two halves of that condition are of different kinds: a missing prefab rules out every container, while a null entry rules out only itself. Asking both inside the loop hides that. The loop variable is also called gameObject, which shadows the property every MonoBehaviour already has, so a quick reader can take it for the tile's own object.

I want the filling of containers in a private method of its own, SpawnMiniProfiles, with the two tile-wide conditions as an early return and only the per-entry test left in the loop. SetPlayerId then reads as store, spawn, load. Rewriting the condition where it stands would be smaller, but an early return there would also skip EnsureFriendIsLoaded, and the callback depends on that call. So the nesting could not go away in place. A separate method makes the early return safe, because it leaves only the spawning step.

The new method reads _playerId from the field, as the loop does today, so it has to run after the assignment and before the load request. I keep it private and without parameters. GuildChatRequestTile and other tiles derive from this class, and GuildChatPanel calls SetPlayerId on tiles, so the public and protected surface should stay as it is. Making the new step virtual would offer an extension point that nobody needs.

Take containers A, null, B with a prefab assigned and the id "p1". Today the loop spawns under A, skips the null entry, spawns under B, and adds two profiles to miniProfileUIs in that order. The new method does the same, with the same SetupWithPlayer arguments. Now take three valid containers and no prefab. Today the loop runs three times and fails the prefab test each time; afterwards the method returns before the loop starts. Both give zero profiles, and the friend load still goes ahead. Writing != null in place of a negated == null is safe for Unity objects, since both operators are overloaded to treat a destroyed object as null.

A second call to SetPlayerId appends further profiles without clearing the first ones. That is how it works today and I leave it alone, since changing it would be a behaviour decision and not a tidy-up. A test should pin down the null entry in the middle, the missing prefab, and a null container array, and check in the last two cases that the callback is still reached once loading completes.

@@ -93,18 +93,7 @@
 	public virtual void SetPlayerId(string playerId, Action<Friend> callback)
 	{
 		_playerId = playerId;
-		if (miniProfileContainers != null)
-		{
-			foreach (GameObject gameObject in miniProfileContainers)
-			{
-				if (!(miniProfilePrefab == null) && !(gameObject == null))
-				{
-					MiniProfile component = NGUITools.AddChild(gameObject, miniProfilePrefab).GetComponent<MiniProfile>();
-					component.SetupWithPlayer(_playerId, false, false, false, true);
-					miniProfileUIs.Add(component);
-				}
-			}
-		}
+		SpawnMiniProfiles();
 		// The callback is skipped if the tile was destroyed before loading finished, using Unity's
 		// destroyed-object null check.
 		EnsureFriendIsLoaded(_playerId, delegate(Friend friend)
@@ -119,6 +108,26 @@
 		});
 	}
 
+	/// <summary>
+	/// Adds a mini profile for the current player to each assigned container.
+	/// </summary>
+	private void SpawnMiniProfiles()
+	{
+		if (miniProfilePrefab == null || miniProfileContainers == null)
+		{
+			return;
+		}
+		foreach (GameObject container in miniProfileContainers)
+		{
+			if (container != null)
+			{
+				MiniProfile miniProfile = NGUITools.AddChild(container, miniProfilePrefab).GetComponent<MiniProfile>();
+				miniProfile.SetupWithPlayer(_playerId, false, false, false, true);
+				miniProfileUIs.Add(miniProfile);
+			}
+		}
+	}
+
 	public virtual void Start()
 	{
 		UIPanel component = GetComponent<UIPanel>();
